The OEM group-key step assumes the token is always a well-formed three-part string. When it is not, the step fails with framework exceptions that say nothing about the token. Too few parts gives ArgumentOutOfRangeException. A null token fails inside the ASCII encoder. Stray characters go to the decoder unchecked. A "type" entry that is not a string fails with a cast or null-reference error. Extra parts are silently ignored.

Malformed tokens should be rejected up front, as a verification failure that names the fault. That includes a token with more than three parts. A non-string type should be reported as an invalid group-key type.

Today `Run` turns `BriteroPsoc6JwtOemGrpKeys` into ASCII bytes and splits them on '.' with the helper's `SplitByteArray`. It then picks parts 0, 1 and 2 with `ElementAt` and turns each back into a string. The header and payload are rejoined with a dot and verified against the base64url-decoded signature. Nothing checks the shape of the token first. The only guard is the comment, which admits that fewer than three parts makes `ElementAt` throw ArgumentOutOfRangeException and that any parts after the third are ignored.

As a result, a malformed token never becomes the step's own error. The step's failures are normally a `ViperException` with `ErrorCodes.VERIFICATION_FAILED` and a " DUT{n} -  Read OEM Group Key File." prefix, but a bad token instead surfaces as whatever the framework throws. A null token fails inside `Encoding.ASCII.GetBytes`. A two-part token fails in `ElementAt`. A part containing characters outside the base64url alphabet goes straight to `base64urldecode`, and its failure depends on how that helper is written. Non-ASCII characters are quietly turned into '?' by the ASCII round trip before anything looks at them. The operator sees a stack trace with no DUT and no mention of the group key.

The same problem appears one level down in `GroupKeyProcessing`. It does `(string)objectFormatType` with a hard cast. If the payload's "type" is a number, that is an InvalidCastException. If it is JSON null, the cast succeeds with null and the following `formatType.Equals` throws NullReferenceException. Either way the method never returns one of the error codes its summary promises.

What I want is a single place that decides whether the token has the shape of a compact signed token: exactly three parts, none empty, each made only of base64url text. Anything else is rejected before any decoding, storing or HSM work, with a `ViperException` under the same `VERIFICATION_FAILED` code the step already uses and a message that says which part is wrong and why. A non-string "type" should simply map to `ERROR_GROUP_KEY_PROCESSING_TYPE_INVALID`. The caller then reports it through the existing level-error message, the same as a wrong type string.

I split the original string with `string.Split('.')` rather than keeping the byte-level `SplitByteArray` call. How the helper treats empty segments, a leading or trailing dot, or consecutive dots is not something I can count on here; it probably drops or keeps them in a way the part count would have to guess at. `string.Split` keeps every segment, so "aaa..ccc" really has an empty payload part that I can name. Working on the string also means a non-ASCII character is rejected by the alphabet check instead of being rewritten to '?'. For every token made only of base64url characters and dots, the three strings are the same as before. So `encodedData`, the bytes passed to `Verify`, and the value stored in `BriteroPsoc6JwtOemGrpKeyPayload` do not change for tokens that work today.

Checking the text myself, instead of wrapping `base64urldecode` in a try/catch, keeps the rule independent of the helper. The helper probably pads and calls the framework decoder, which would throw FormatException, but I do not want the step's behaviour to rest on that. The check allows letters, digits, '-' and '_'. It tolerates at most two trailing '=' characters, in case some producer pads. When padding is present, the padded length must be a multiple of four. An unpadded length that leaves a remainder of one when divided by four is rejected, because no byte sequence encodes to that.

The one deliberate change for tokens that pass today is the part count. A token with four or more parts is currently verified on its first three and the rest ignored. A compact signed token has exactly three parts, and anything after the signature means the stored text is not what the producer intended. I reject it with "expected 3 dot-separated parts but found 4". The `Run` comment that promised the extra parts are ignored has to change with it.

To keep the messages consistent I build the exception in one small method. It returns the `ViperException` rather than throwing it, so call sites can write `throw MalformedTokenException(...)` and the compiler sees that control ends there. The message keeps the DUT and "Read OEM Group Key File." prefix the existing failure uses and adds "Malformed group key token:" and the reason. The existing signature and type failure message stays exactly as it is.

A few examples. "aaa.bbb.ccc" passes the shape check as before: each part has length 3, and 3 mod 4 is not 1. Its signed input is still the ASCII bytes of "aaa.bbb". "aaa.bbb" now throws the step's ViperException with "expected 3 dot-separated parts but found 2" instead of ArgumentOutOfRangeException. "aaa..ccc" now reports "the payload part is empty". "a.bbb.ccc" reports "the header part is not base64url text", because a one-character part cannot be decoded. A null or empty token reports "the token is empty".

For the type check, a payload whose "type" is the number 5 used to throw InvalidCastException. It now yields `ERROR_GROUP_KEY_PROCESSING_TYPE_INVALID`, and `Run` turns that into the usual VERIFICATION_FAILED exception with the level breakdown. A JSON null type now takes the same path instead of crashing on `Equals`. A string type still goes through the case-insensitive comparison with `_FORMAT_TYPE_OEM_GRP_PRIV_KEY`, and the " Group Key: Type" console line is still printed for it.

Ordering matters for the shared data object. The shape check runs before the encoded payload is written to `BriteroPsoc6JwtOemGrpKeyPayload`, so a malformed token leaves that field untouched. That matches today's behaviour, where the crash in `ElementAt` also happened before the store. I keep the store where it is relative to the signature check and extend its comment to say malformed tokens never reach it. In every malformed case `BriteroPsoc6ReadingGroupKeyInitialized` stays false, so the step can run again once the token is corrected.

The constructor and `Run` signature are unchanged, and so is every public member. The construction sites in the three device classes compile and behave as before for valid tokens. The new members are private: the part count, the part names used in messages, the splitter, the alphabet check and the exception builder. The file header comment and the `GroupKeyProcessing` summary both need to state the new rules.

Tests should pin these cases down. A valid three-part token must reach `Verify` with the same bytes as before. Tokens with two and with four parts must be rejected with the count in the message. An empty middle part, a part with '+' or '/', a part of length one, and a part with three '=' must each be rejected with the right part name. A null token must give the step's exception rather than ArgumentNullException. When the token is malformed, the stored payload and the initialized flag must be unchanged. For `GroupKeyProcessing`, a numeric "type" and a null "type" must each return `ERROR_GROUP_KEY_PROCESSING_TYPE_INVALID`, a missing "type" must still return `ERROR_GROUP_KEY_PROCESSING_TYPE`, and a matching type in different case must still return `ERROR_OK`.

@@ -1,8 +1,10 @@
 /*
  * Reads the OEM group-key token held as text in the shared data object, verifies its signature on
  * the HSM with the OEM public key handle, and checks that its payload type matches
- * _FORMAT_TYPE_OEM_GRP_PRIV_KEY. The token is split on '.' into header, payload and signature, and
- * the header and payload, rejoined, are the bytes that get verified. Success sets
+ * _FORMAT_TYPE_OEM_GRP_PRIV_KEY. The token must consist of exactly three non-empty base64url parts
+ * (header, payload and signature) separated by '.'; any other shape is rejected with a
+ * ViperException naming the problem before anything is decoded, stored or verified. The header and
+ * payload, rejoined, are the bytes that get verified. Success sets
  * BriteroPsoc6ReadingGroupKeyInitialized, so later Runs on the same data object do nothing. Any
  * failure throws a ViperException and leaves the flag false, so the step can run again.
  */
@@ -40,6 +42,10 @@
         private uint _FamilyID;
         private AlgoBriteroPsoc6Helper _BriteroPsoc6Helper;
 
+        // A compact signed token always has a header, a payload and a signature.
+        private const int GroupKeyTokenPartCount = 3;
+        private static readonly string[] GroupKeyTokenPartNames = { "header", "payload", "signature" };
+
         public AlgoBriteroPsoc6ReadGroupKeyFile(IAlgoFpgaApi api, SwdBriteroPsoc6Parameters parameter, uint ChipID, uint FamilyID, AlgoBriteroPsoc6Data BriteroPsoc6Data, AlgoBriteroPsoc6Commands BriteroPsoc6Commands, AlgoBriteroPsoc6Helper BriteroPsoc6Helper)
         {
             _api = api;
@@ -62,25 +68,22 @@
             {
                 BriteroPsoc6ErrorCode groupKeyErrorCode = BriteroPsoc6ErrorCode.ERROR_OK;
                 SentriXScriptRpcFormatter formatter = new SentriXScriptRpcFormatter();
-                byte[] encodedHeaderJWTDataBytes = Encoding.ASCII.GetBytes(_BriteroPsoc6Data.BriteroPsoc6JwtOemGrpKeys);
                 uint rv = 0;
 
-                // The token must have at least three dot-separated parts, or ElementAt throws
-                // ArgumentOutOfRangeException; parts after the third are ignored. For
-                // "aaa.bbb.ccc" the parts are aaa, bbb and ccc.
-                IEnumerable<byte[]> listOfEncodedDataBytes = _BriteroPsoc6Helper.SplitByteArray((byte)'.', encodedHeaderJWTDataBytes);
-                byte[] encodedGrpHdrBytes = listOfEncodedDataBytes.ElementAt(0);
-                string encodedGrpHdr = Encoding.ASCII.GetString(encodedGrpHdrBytes);
-                byte[] encodedGrpPayloadBytes = listOfEncodedDataBytes.ElementAt(1);
-                string encodedGrpPayload = Encoding.ASCII.GetString(encodedGrpPayloadBytes);
-                byte[] encodedTotalSignBytes = listOfEncodedDataBytes.ElementAt(2);
-                string encodedTotalSign = Encoding.ASCII.GetString(encodedTotalSignBytes);
+                // The token must consist of exactly three non-empty base64url parts separated by
+                // dots; any other shape throws a ViperException naming the problem before anything
+                // is decoded, verified or stored. For "aaa.bbb.ccc" the parts are aaa, bbb and ccc.
+                string[] tokenParts = SplitGroupKeyToken(_BriteroPsoc6Data.BriteroPsoc6JwtOemGrpKeys);
+                string encodedGrpHdr = tokenParts[0];
+                string encodedGrpPayload = tokenParts[1];
+                string encodedTotalSign = tokenParts[2];
 
                 // The payload is decoded now but only parsed after the signature check passes.
                 byte[] decodedGrpPayloadBytes = _BriteroPsoc6Helper.base64urldecode(encodedGrpPayload);
                 byte[] decodedSignValue = _BriteroPsoc6Helper.base64urldecode(encodedTotalSign);
                 // The still-encoded payload is stored in the shared data object before the
-                // signature is checked, so it is replaced even when verification fails.
+                // signature is checked, so it is replaced even when verification fails. A
+                // malformed token never reaches this point and leaves it untouched.
                 _BriteroPsoc6Data.BriteroPsoc6JwtOemGrpKeyPayload = encodedGrpPayload;
                 // The signed input is the header and payload exactly as they appear in the token,
                 // rejoined with a dot, not the decoded bytes; for "aaa.bbb.ccc" it is the ASCII
@@ -194,8 +197,9 @@
         /// <summary>
         /// Parses the decoded payload into a key/value map. It returns
         /// ERROR_GROUP_KEY_PROCESSING_TYPE when there is no "type" entry,
-        /// ERROR_GROUP_KEY_PROCESSING_TYPE_INVALID when the entry differs from
-        /// _FORMAT_TYPE_OEM_GRP_PRIV_KEY, and ERROR_OK on a match. It does not change the shared
+        /// ERROR_GROUP_KEY_PROCESSING_TYPE_INVALID when the entry is not a string (including a
+        /// null value) or differs from _FORMAT_TYPE_OEM_GRP_PRIV_KEY, and ERROR_OK on a match.
+        /// It does not change the shared
         /// data object.
         /// </summary>
         public BriteroPsoc6ErrorCode GroupKeyProcessing(byte[] data, SentriXScriptRpcFormatter formatter)
@@ -212,20 +216,107 @@
             }
             else
             {
-                String formatType = (string)objectFormatType;
-                Console.WriteLine(" Group Key: Type : {0} ", formatType);
-                // The comparison ignores case, so a type that differs from the constant only in
-                // letter case still passes.
-                if (!formatType.Equals(AlgoBriteroPsoc6Data._FORMAT_TYPE_OEM_GRP_PRIV_KEY, StringComparison.OrdinalIgnoreCase))
-                {
+                // A "type" that is a number, an object or null cannot name the group-key format,
+                // so it is reported as an invalid type instead of failing the cast.
+                String formatType = objectFormatType as string;
+                if (formatType == null)
+                {
+                    Console.WriteLine(" Group Key: Type is not a string ");
                     retVal = BriteroPsoc6ErrorCode.ERROR_GROUP_KEY_PROCESSING_TYPE_INVALID;
                 }
                 else
                 {
-                    retVal = BriteroPsoc6ErrorCode.ERROR_OK;
+                    Console.WriteLine(" Group Key: Type : {0} ", formatType);
+                    // The comparison ignores case, so a type that differs from the constant only in
+                    // letter case still passes.
+                    if (!formatType.Equals(AlgoBriteroPsoc6Data._FORMAT_TYPE_OEM_GRP_PRIV_KEY, StringComparison.OrdinalIgnoreCase))
+                    {
+                        retVal = BriteroPsoc6ErrorCode.ERROR_GROUP_KEY_PROCESSING_TYPE_INVALID;
+                    }
+                    else
+                    {
+                        retVal = BriteroPsoc6ErrorCode.ERROR_OK;
+                    }
                 }
             }
             return retVal;
+        }
+
+        /// <summary>
+        /// Splits the group-key token into header, payload and signature. The token must have
+        /// exactly three dot-separated parts, none of them empty, and each made only of base64url
+        /// text. Any other shape throws a ViperException with VERIFICATION_FAILED that names the
+        /// offending part, so the caller never decodes, stores or verifies a malformed token.
+        /// </summary>
+        private string[] SplitGroupKeyToken(string token)
+        {
+            if (string.IsNullOrEmpty(token))
+            {
+                throw MalformedTokenException("the token is empty");
+            }
+
+            string[] parts = token.Split('.');
+            if (parts.Length != GroupKeyTokenPartCount)
+            {
+                throw MalformedTokenException(string.Format("expected {0} dot-separated parts but found {1}", GroupKeyTokenPartCount, parts.Length));
+            }
+
+            for (int index = 0; index < parts.Length; index++)
+            {
+                if (parts[index].Length == 0)
+                {
+                    throw MalformedTokenException(string.Format("the {0} part is empty", GroupKeyTokenPartNames[index]));
+                }
+                if (!IsBase64UrlText(parts[index]))
+                {
+                    throw MalformedTokenException(string.Format("the {0} part is not base64url text", GroupKeyTokenPartNames[index]));
+                }
+            }
+            return parts;
+        }
+
+        /// <summary>
+        /// True when the text uses only the base64url alphabet (letters, digits, '-' and '_'),
+        /// optionally followed by up to two '=' padding characters, and has a length that some
+        /// byte sequence can encode to. Padded text must be a multiple of four characters long.
+        /// </summary>
+        private static bool IsBase64UrlText(string text)
+        {
+            string core = text;
+            int padding = 0;
+            while (core.Length > 0 && core[core.Length - 1] == '=' && padding < 2)
+            {
+                core = core.Substring(0, core.Length - 1);
+                padding++;
+            }
+
+            if (core.Length == 0 || core.Length % 4 == 1)
+            {
+                return false;
+            }
+            if (padding > 0 && (core.Length + padding) % 4 != 0)
+            {
+                return false;
+            }
+
+            foreach (char c in core)
+            {
+                bool isValid = (c >= 'A' && c <= 'Z') || (c >= 'a' && c <= 'z') || (c >= '0' && c <= '9') || c == '-' || c == '_';
+                if (!isValid)
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Builds the exception reported for a token whose shape is wrong, with the same error
+        /// code and message prefix as the step's other verification failures.
+        /// </summary>
+        private ViperException MalformedTokenException(string reason)
+        {
+            return new ViperException(ErrorCodes.VERIFICATION_FAILED, string.Format(" DUT{0} -  Read OEM Group Key File. Malformed group key token: {1}", _params.DutId, reason));
         }
 
         protected static readonly DAIOLogger Logger = DAIOLogManager.GetCurrentClassLogger();
